The simulated matchmaking wait is fixed at a random 3 to 10 seconds in code. Designers and testers cannot shorten it or make it fixed without editing the script. The range should be adjustable per scene in the inspector, with today's range kept as the default.

When the status enters MatchPlayer, SetStatus sets waitMatchTime from UnityEngine.Random.Range(3f, 10f). Update then keeps the flow in MatchPlayer until Time.time minus statusChangeTimeNote reaches that value. The bounds are literals, so every menu that uses this component waits between 3 and 10 seconds. A tester who wants to reach Matched quickly, or wants a repeatable wait, has to change code. The main-menu test gets around this by ticking half a second at a time until the status leaves MatchPlayer.

I plan to expose two public floats, minMatchWaitTime and maxMatchWaitTime, defaulting to 3 and 10, and read them where the wait is drawn. Public fields suit this class, which already configures itself through public inspector fields such as objs_to_disable and the panels. I considered also exposing the one-second delay after Matched, but that is a separate pause for the VS screen and not part of the matchmaking wait. It stays as it is.

Inspector values can be anything, so I sanitise them at the point of use. The minimum is clamped to at least 0 and the maximum to at least the minimum. With min 2 and max 1 the wait is a fixed 2 seconds, and with both at 0 the wait is 0. The elapsed-time check uses >=, so in that case Matched is set on the first Update frame spent in MatchPlayer, and the panel shows 0 seconds. The comment above the MatchPlayer case names the 3 to 10 range, so it needs to refer to the fields instead.

With the defaults, the draw is still Random.Range(3f, 10f), so existing scenes and the main-menu test behave as before. A test should set both fields to the same value, for example 2, and check that the status leaves MatchPlayer for Matched once 2 seconds of ticks have passed and not earlier. A second case with max below min should confirm that the wait equals the minimum.

@@ -40,6 +40,16 @@
     /// </summary>
     private float waitMatchTime = 1;
 
+    /// <summary>
+    /// Shortest simulated matchmaking wait, in seconds; negative values are treated as 0.
+    /// </summary>
+    public float minMatchWaitTime = 3f;
+    /// <summary>
+    /// Longest simulated matchmaking wait, in seconds; a value below minMatchWaitTime is treated as
+    /// equal to it, which gives a fixed wait.
+    /// </summary>
+    public float maxMatchWaitTime = 10f;
+
     void Start()
     {
     }
@@ -99,7 +109,7 @@
 
                 break;
             // Entering matching shows the panel, starts its matching display and picks a wait
-            // between 3 and 10 seconds.
+            // between minMatchWaitTime and maxMatchWaitTime seconds.
             case BattleStatus.MatchPlayer:
                 {
                     //顯示配對UI
@@ -108,7 +118,9 @@
                     battle_MatchUI_panel.Matching();
 
                     //設定配對時間點
-                    waitMatchTime = UnityEngine.Random.Range(3f, 10f);
+                    float minWait = Mathf.Max(0f, minMatchWaitTime);
+                    float maxWait = Mathf.Max(minWait, maxMatchWaitTime);
+                    waitMatchTime = UnityEngine.Random.Range(minWait, maxWait);
 
                     //自己資料
                     ShootingPlayer shootingPlayer = new ShootingPlayer();
